When a select returns an expression without an alias, such as COUNT(*), the column comes back with an empty name. Callers then cannot find the value by name, and several such columns become indistinguishable. Unnamed result columns should get a predictable positional name.

In queryTable, each row of a select is built by reading every column from the DbDataReader. The column name goes into the native SQLColumn through toNativeString(reader.GetName(column), &name), and the value comes from reader[column].ToString(). Whatever name the provider reports is passed on unchanged. SQL Server returns an empty string for an expression column that has no alias. Other providers may return a generated name or an empty one. So a query like "SELECT COUNT(*), name FROM t" gives a row whose first column is named "" and whose second is named "name". If a query has two such expressions, both columns are named "".

I want a fallback that only applies when the provider gives no name. Real names must pass through exactly as they do today, so existing callers that look columns up by name are unaffected. The fallback is "Column" followed by the 1-based position, which is the convention ADO.NET itself uses for unnamed DataTable columns. With the fix, the example above yields "Column1" and "name". Two unnamed expressions in positions 1 and 3 become "Column1" and "Column3".

The choice of name lives in a small helper next to queryTable, and the loop calls it instead of GetName directly. The alternative would be to patch the empty name inside the loop, but that would crowd the row-building code and make the rule harder to find. The check uses string.IsNullOrEmpty, so a provider that returns null is covered as well. Values, row order and the non-select path all stay as they are.

There is one edge case. A query could alias a real column as "Column2" while an unnamed expression sits in position 2, which produces two columns with the same name. That is the same ambiguity the query author could already create with duplicate aliases, so I leave it alone rather than invent a renaming scheme. A test should run a select with an unaliased COUNT(*) alongside a named column and check that the names are "Column1" and the real name. A second test should check that a query with only aliased columns keeps its names unchanged.

@@ -188,7 +188,8 @@
                 for (int column = 0; column < reader.FieldCount; column++)
                 {
                     FoX.SQLColumn* sqlColumn = createColumn();
-                    toNativeString(reader.GetName(column), &name);
+                    // An unnamed column, such as an unaliased expression, gets a positional name.
+                    toNativeString(getResultColumnName(reader, column), &name);
                     // Each value goes over as its ToString text, so a database null becomes an
                     // empty string.
                     toNativeString(reader[column].ToString(), &value);
@@ -202,6 +203,19 @@
         }
     }
 
+    // The name of a result column as the provider reports it, or "Column<n>" with n counted from
+    // 1 when the provider gives no name, so that an unaliased expression such as COUNT(*) can
+    // still be found by name in the row.
+    internal static string getResultColumnName(DbDataReader reader, int column)
+    {
+        string name = reader.GetName(column);
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Column" + (column + 1);
+        }
+        return name;
+    }
+
     internal static void destroyTableBase(mFoX.DatabaseTableBase* table)
     {
         // The table's column vector sits at +44.
